When an export hits a file that already exists, pressing Cancel in the conflict dialog does not cancel anything: the export is told to add a new version, exactly as if the user had picked that button. Cancel should abort, the same outcome as dismissing the dialog without an answer, so that nobody ends up with extra files they declined. The other two choices must behave as they do now.

`ResolveConflict` starts `result` at `ConflictResolveResult.NewVersion` and changes it only where the later code says so. The dialog offers `AddNewVersion`, `WriteOver` and `Cancel`, but the switch has cases for the first two only. `Cancel` is a real value, so `fileResult.HasValue` is true and the `else` branch that sets `Abort` is skipped. No case matches, and the starting value comes back. The user's refusal is reported as consent to write another file.

Two inputs show the gap. If the dialog returns `FileExistsResult.Cancel` with the checkbox unticked, the present code gives `(NewVersion, false)`; with the new code it gives `(Abort, false)`. If the dialog returns null, the result is `Abort` both now and afterwards. `AddNewVersion` still maps to `NewVersion` and `WriteOver` still maps to `Overwrite`, so the only button whose meaning changes is the one that is wrong today.

The smallest repair would be a third case for `Cancel`, but that leaves the permissive starting value in place, and any answer the switch does not know would again turn into a new version. I prefer to drop the starting value and let a `default` branch yield `Abort`. A switch over a nullable value sends null to `default` as well, so the separate `HasValue` check has nothing left to do and both ways of declining share one path. Declaring `result` without a value also helps later: the compiler rejects any branch that forgets to assign it. Starting from `Abort` would be equally safe at run time but would lose that check.

The checkbox needs a deliberate decision. `applyToAll` is read straight from `checkboxContent.Checked` whatever the answer is, so a ticked box together with Cancel gives `(Abort, true)`. I leave that alone, because a null result already reports the checkbox in the same way, and forcing it to false would be a second behaviour change that the problem does not call for. The comment beside that read can say that it holds however the dialog was closed. The export process stores both returned values in its own fields. It probably handles `Abort` already, since a null answer can produce it today, but it is worth checking that its abort path suits an explicit Cancel too.

The signature stays as it is, so callers compile unchanged, and the summary should state the abort outcome because that is now part of what the method promises. A test should pin down all four answers: `AddNewVersion`, `WriteOver`, `Cancel` and null, each with the checkbox ticked and unticked, confirming that the flag passes through every time. `ShowDialog` is called statically, so such a test probably needs a way to substitute the dialog's answer; failing that, a manual run through the three buttons and the close action covers the same ground.

@@ -42,13 +42,11 @@
         
         /// <summary>
         /// Shows a three-button dialog with WriteOver as the default and returns the mapped choice
-        /// together with whether apply-to-all was ticked.
+        /// together with whether apply-to-all was ticked. Cancelling the dialog, or closing it
+        /// without an answer, gives Abort.
         /// </summary>
         public static (ConflictResolveResult result, bool applyToAll) ResolveConflict(string name, string folder)
         {
-            // NewVersion is the starting value and stays the result unless the switch below
-            // changes it.
-            var result = ConflictResolveResult.NewVersion;
             var checkboxContent = new CheckboxDialogContent
             {
                 Message = LocalizedStrings.Get("FILE_CONFLICT_label", Path.Combine(folder, name)),
@@ -60,24 +58,23 @@
                                                              FileExistsResult.WriteOver |
                                                              FileExistsResult.Cancel,
                                                              FileExistsResult.WriteOver);
-            // Read after ShowDialog returns, so it holds the checkbox state the user left.
+            // Read after ShowDialog returns, so it holds the checkbox state the user left, however
+            // the dialog was closed.
             var applyToAll = checkboxContent.Checked;
-            // A null dialog result becomes Abort.
-            if (fileResult.HasValue)
+            // Only an explicit choice to add or overwrite lets the export write the file. Cancel
+            // and a null dialog result both end up in the default branch.
+            ConflictResolveResult result;
+            switch (fileResult)
             {
-                switch (fileResult)
-                {
-                    case FileExistsResult.AddNewVersion:
-                        result = ConflictResolveResult.NewVersion;
-                        break;
-                    case FileExistsResult.WriteOver:
-                        result = ConflictResolveResult.Overwrite;
-                        break;
-                }
-            }
-            else
-            {
-                result = ConflictResolveResult.Abort;
+                case FileExistsResult.AddNewVersion:
+                    result = ConflictResolveResult.NewVersion;
+                    break;
+                case FileExistsResult.WriteOver:
+                    result = ConflictResolveResult.Overwrite;
+                    break;
+                default:
+                    result = ConflictResolveResult.Abort;
+                    break;
             }
             return (result, applyToAll);
         }
